The DocuNavigation key list covers DRS affinity rules between virtual machines and between virtual machines and hosts. It has no keys for the virtual machine groups and host groups those rules are built on, or for per-VM DRS overrides. Storage DRS has no keys at all: its recommendations, anti-affinity rules, disk affinity and anti-affinity rules, and per-VM overrides cannot be identified as their own kind. Please give each of these a distinct, stable key that follows the existing naming, so identifiers for these objects never borrow another type's key. Existing keys must keep their names and values.

This class is a flat set of public string constants, and each one names a kind of object for DocuNavigation. In the DRS part I find DrsVMAntiAffinityRule followed directly by DrsVMHostAffinityRule, and after that the list moves on to DynamicManagedObject. A rule between virtual machines and hosts is expressed in terms of a group of virtual machines and a group of hosts, yet neither group has a key. The same goes for an override that gives one virtual machine its own DRS settings.

Storage DRS is the larger gap. In the alphabetical order the list follows, its keys belong after ScsiLunPath, but the next entry there is Snapshot. Datastore clusters have recommendations and rules of their own, including rules about the disks of a single virtual machine, which have no counterpart on the compute side. Without keys, code that wants to identify one of these objects either types a literal by hand or reuses the nearest DRS key.

I know how the keys are consumed from the customization types: OSCustomizationSpecImpl hands over its key together with Type + "-" + Name, and OSCustomizationNicMappingImpl hands over its key with SpecName + "/" + Position. So the key says what kind of object it is and the second value says which one. Reusing a key damages the first half. Take a storage rule named keep-apart and a compute rule also named keep-apart. If the storage rule borrows DrsVMAntiAffinityRule, both end up with the key "DrsVMAntiAffinityRule" and the value keep-apart, and only the surrounding path, if there is one, can tell them apart. With its own constant the storage rule carries "SdrsVMAntiAffinityRule" and the pair differs straight away.

The groups raise a choice: one shared key for both kinds, or one for each. A shared key is shorter, but a reader of the identifier then has to fetch the object to learn whether it holds virtual machines or hosts. The neighbouring rule constants already put the member type in the name, so I follow them with DrsVMGroup and DrsVMHostGroup. For a group called web, that yields "DrsVMGroup" with web or "DrsVMHostGroup" with web, and today neither constant exists, so code that refers to one does not compile.

For storage I use the Sdrs prefix instead of stretching the Drs names. It keeps the compute and storage families side by side in meaning while leaving every value distinct, and it sorts neatly after ScsiLunPath. The disk rules get separate affinity and anti-affinity keys, because keeping disks together and keeping them apart are opposite intentions and the compute rules already separate them in the same way. DrsVMOverride and SdrsVMOverride form the matching pair for per-VM settings.

The value of each new constant equals its name, as it does for the rule constants beside it. That matters more than it looks: these are compile-time constants, so callers bake the value in, and identifiers may well be kept in scripts. Once published, a value should not change, so I want the spelling right the first time. The doc comments say object rather than cmdlet, since a group, rule or override is a thing being identified and not a command.

Nothing existing needs to move. The constants around the insertion points keep their names and strings, and the two customization callers still refer to the members they use now. The only other thing to touch is the spelling directive at the top, which lists accepted words such as Dn and Hba; Sdrs would probably be flagged, so it joins that line. Whether the implementation side already has types for all of these objects still has to be checked, but the keys can come first because they depend on nothing.

A test should pin the eight literal strings, so that an accidental rename of a value is caught. A second, more durable check would collect every public constant of the class by reflection and assert that no two share a value, since an accidental duplicate would bring back exactly the ambiguity I am trying to remove. There is no runtime behaviour beyond that to exercise.

@@ -1,6 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 
-// Ignore Spelling: Dn DNS Hba Iscsi Firewall Kernel
+// Ignore Spelling: Dn DNS Hba Iscsi Firewall Kernel Sdrs
 
 namespace EvteTo.VimAutomation.ViCore.Types.V1
 {
@@ -126,11 +126,26 @@
       public const string DrsVMAntiAffinityRule = "DrsVMAntiAffinityRule";
 
       /// <summary>
+      /// The DocuNavigation key representing the DrsVMGroup object in PowerCLI.
+      /// </summary>
+      public const string DrsVMGroup = "DrsVMGroup";
+
+      /// <summary>
       /// The DocuNavigation key representing the DrsVMHostAffinityRule cmdlet in PowerCLI.
       /// </summary>
       public const string DrsVMHostAffinityRule = "DrsVMHostAffinityRule";
 
       /// <summary>
+      /// The DocuNavigation key representing the DrsVMHostGroup object in PowerCLI.
+      /// </summary>
+      public const string DrsVMHostGroup = "DrsVMHostGroup";
+
+      /// <summary>
+      /// The DocuNavigation key representing the DrsVMOverride object in PowerCLI.
+      /// </summary>
+      public const string DrsVMOverride = "DrsVMOverride";
+
+      /// <summary>
       /// The DocuNavigation key representing the DynamicManagedObject cmdlet in PowerCLI.
       /// </summary>
       public const string DynamicManagedObject = "DynamicManagedObject";
@@ -284,6 +299,31 @@
       /// The DocuNavigation key representing the VMHostScsiLunPath cmdlet in PowerCLI.
       /// </summary>
       public const string ScsiLunPath = "ScsiLunPath";
+
+      /// <summary>
+      /// The DocuNavigation key representing the SdrsRecommendation object in PowerCLI.
+      /// </summary>
+      public const string SdrsRecommendation = "SdrsRecommendation";
+
+      /// <summary>
+      /// The DocuNavigation key representing the SdrsVMAntiAffinityRule object in PowerCLI.
+      /// </summary>
+      public const string SdrsVMAntiAffinityRule = "SdrsVMAntiAffinityRule";
+
+      /// <summary>
+      /// The DocuNavigation key representing the SdrsVMDiskAffinityRule object in PowerCLI.
+      /// </summary>
+      public const string SdrsVMDiskAffinityRule = "SdrsVMDiskAffinityRule";
+
+      /// <summary>
+      /// The DocuNavigation key representing the SdrsVMDiskAntiAffinityRule object in PowerCLI.
+      /// </summary>
+      public const string SdrsVMDiskAntiAffinityRule = "SdrsVMDiskAntiAffinityRule";
+
+      /// <summary>
+      /// The DocuNavigation key representing the SdrsVMOverride object in PowerCLI.
+      /// </summary>
+      public const string SdrsVMOverride = "SdrsVMOverride";
 
       /// <summary>
       /// The DocuNavigation key representing the Snapshot cmdlet in PowerCLI.
